When a handler for Status, SSLStatus, Warning or SSLServerAuthentication fails, the Error subscribers are told on whatever thread raised the event, even if InvokeThrough is set, and without the engine's charset. If an Error subscriber then fails too, the engine never hears of the first failure. UI code that relies on InvokeThrough is therefore unsafe exactly when something goes wrong. All five events should follow one set of rules for threading and failures, and the original failure should always reach the engine. Detaching a handler while its event is being raised should not count as a handler failure. Message texts stay the same.

InvokeThrough makes a promise: if it is set, and the raising thread has a different current context, handlers run on the chosen context. Each Fire method keeps that promise for its own event by testing `invoker` and calling `InvokeEvent`. The promise breaks one step later. When a Status handler throws, the catch block calls `ReportEventError`, and that method calls `OnError(this, e)` directly on whichever thread is in the catch block.

That matters because the people who set InvokeThrough are mostly the ones whose handlers touch controls. Their Error handler probably writes to a label or a list. It works when the engine raises an error through `FireError`, and then runs on a worker thread when the error comes from another handler's failure. The same subscriber sees two threading rules depending on where the error started, and nothing in the arguments tells it which one applies.

The second weakness sits in the same catch blocks. `ReportEventError(ce)` comes first and `obj.RaiseError(ce)` second, with nothing protecting the second call. If the Error handler throws, control leaves the Fire method with that new exception and the engine never receives `ce`. A direct call on the wrong thread makes such a throw more likely, so the two faults feed each other.

A concrete case: InvokeThrough holds a UI context, a worker thread raises Status, and the handler throws an `InvalidOperationException` with the message "bad row". Today the Status handler runs on the UI context, its exception is rethrown on the worker, and `ce` is built with code -1 and the text "An unhandled error occurred in the Status event handler: bad row". The Error handler then runs on the worker. With the new lines everything up to `ce` is the same, but the Error handler is posted to the UI context while the worker waits for it, and `RaiseError` follows with the same `ce`.

Now let the Error handler throw as well, with the message "log closed". Today the Fire method exits with "log closed" and `RaiseError` is never reached, so "bad row" is lost to the engine. With the new lines `RaiseError(ce)` sits in a finally block, so the engine gets the "bad row" failure in either case. If `RaiseError` throws, which is probably its normal behaviour, its exception replaces "log closed". If it returns, "log closed" goes on to the caller as it does now.

The cause of both faults is that the rule for running a handler is written out five times, and `ReportEventError` is a sixth place that should have it and does not. I could paste the invoker test into `ReportEventError` and add a finally to four catch blocks, but that leaves six copies to keep in step. I prefer to give the rule one home: `InvokeEvent` decides between inline and posted, and a new `DispatchEvent` owns wrapping, reporting and raising.

I also considered having `ReportEventError` simply call `FireError`, which already marshals and sets the charset. The trouble is that `FireError` has its own catch, which passes the second failure to `RaiseError`. If that call throws, the first failure is again the one that gets lost. So `ReportEventError` stays a plain raise with no catch of its own, and the finally in `DispatchEvent` keeps the order of importance clear.

The Error event remains a special case. Its failing handlers must not be called a second time with news of their own failure, and today `FireError` guarantees this by skipping `ReportEventError`. I carry that as a boolean argument, false for Error and true for the other four. Comparing the event name inside the dispatcher would also work, but it would hang behaviour on a string whose job is to fill in the message text.

The five handler types share no signature, which is why `InvokeEvent` uses `DynamicInvoke` today and then has to unwrap `TargetInvocationException`. If each Fire method passes a small anonymous delegate that makes the typed call, that step disappears. `ThreadStart` is in `System.Threading`, which `SynchronizationContext` already relies on here, and it fits a delegate with no arguments. The exception that reaches the caller is the same: the unwrapped inner one today, and the one the handler threw directly under the new lines.

Passing a delegate raises a question about when the event field is read. If the anonymous delegate named `OnStatus`, the read would happen later on the target context, and a handler detached meanwhile would leave null. A narrower form of this exists today, because the field is tested once and read again inside the try, so a detach in between gives a null reference that is reported as a handler failure. I copy the field into a local before the test and use only the copy. A handler detached in that window may still receive that one event, which is the usual trade.

Locking needs some thought, since the Error report now goes through `InvokeEvent` too. The first call has already left its `lock(syncObj)` by the time its exception reaches the catch in `DispatchEvent`, so the second call takes the lock afresh and does not nest inside the first. While it waits it uses the same `ThreadWaiter.Wait(syncObj, 10)` loop as every other marshalled event. That wait probably releases the monitor, as it has to for the existing events, so I see no new way to deadlock.

One edge gets slightly different treatment. If `Post` itself throws, perhaps because the context is shutting down, the Error report will now try the same context and probably fail too, whereas today the subscribers would be called directly. I accept that: running UI handlers on a foreign thread during shutdown is the very thing InvokeThrough is there to prevent, and the finally still delivers the failure to the engine.

SSLServerAuthentication has an output as well. `accept[0]` is written after the dispatch, so it still takes the handler's choice when the handler succeeds, and also after a failure if nothing escapes from the dispatch. If an Error handler throws, or `RaiseError` does, the write is skipped, just as today. The comment there speaks of a catch block that will live elsewhere and mentions only `RaiseError`, so it needs rewording. The comment above the rethrow in `InvokeEvent` needs the same care, because it points at the Fire method's catch. The error arguments in `ReportEventError` also gain the engine's charset, matching what `FireError` sets.

Tests should use a context that records the thread its posts run on. They should check that a failing Status handler leads to an Error call on that thread, with code -1 and the exact text above, and that with InvokeThrough unset everything still runs inline. A second pair should make the Error handler throw and check that the engine still receives the first failure, and that a failing Error handler raised through `FireError` is called only once. The message for each of the five events is worth pinning too, since the event name is now a string argument.

@@ -225,24 +225,16 @@
   public void FireError(int errorCode, string description) {
     // Arguments are built only when a handler is attached, so raising with no subscribers costs
     // nothing.
-    if (OnError != null) {
+    OnErrorHandler handler = OnError;
+    if (handler != null) {
       ObjsearchErrorEventArgs e = new ObjsearchErrorEventArgs();
       // The engine's charset is copied onto the args, so handlers see text under the same encoding
       // the engine uses.
       e.Charset = obj.GetCharset();
       e._ErrorCode = errorCode; e._Description = description;
-      try {
-        // Marshals through InvokeThrough only when that context is set and differs from the
-        // calling thread's current context; otherwise the handler runs inline.
-        if (invoker != null && invoker != SynchronizationContext.Current) {
-          InvokeEvent(OnError, e);
-        } else OnError(this, e);
-      } catch (Exception ex) {
-        // A failing Error handler is wrapped and passed to RaiseError without calling
-        // ReportEventError, because that would call the same Error handlers again.
-        EngineException ce = new EngineException(ex, -1, "An unhandled error occurred in the Error event handler: " + ex.Message);
-        obj.RaiseError(ce);
-      }
+      // A failing Error handler is not reported to the Error event, because that would call the
+      // same handlers again.
+      DispatchEvent("Error", false, delegate { handler(this, e); });
     }
   }
 
@@ -252,25 +244,16 @@
 
   [EditorBrowsable(EditorBrowsableState.Never)]
   public void FireSSLServerAuthentication(byte[] certEncoded, string certSubject, string certIssuer, string status, bool[] accept) {
-    if (OnSSLServerAuthentication != null) {
+    OnSSLServerAuthenticationHandler handler = OnSSLServerAuthentication;
+    if (handler != null) {
       ObjsearchSSLServerAuthenticationEventArgs e = new ObjsearchSSLServerAuthenticationEventArgs();
       e.Charset = obj.GetCharset();
       // accept is a single-element array used as an in/out flag. Its first element seeds the args,
       // and the handler's choice is written back to it below.
       e._CertEncodedB = certEncoded; e._CertSubject = certSubject; e._CertIssuer = certIssuer; e._Status = status; e._Accept = accept[0];
-      try {
-        if (invoker != null && invoker != SynchronizationContext.Current) {
-          InvokeEvent(OnSSLServerAuthentication, e);
-        } else OnSSLServerAuthentication(this, e);
-      } catch (Exception ex) {
-        EngineException ce = new EngineException(ex, -1, "An unhandled error occurred in the SSLServerAuthentication event handler: " + ex.Message);
-        // A failing handler is first reported to the Error event subscribers, then passed to the
-        // engine as an error.
-        this.ReportEventError(ce);
-        obj.RaiseError(ce);
-      }
-      // The write-back follows the catch block, so it also runs after a handler failure, provided
-      // RaiseError returned normally.
+      DispatchEvent("SSLServerAuthentication", true, delegate { handler(this, e); });
+      // The write-back also runs after a handler failure, provided that neither an Error handler
+      // nor RaiseError threw during the dispatch.
       accept[0] = e._Accept;
     }
   }
@@ -281,21 +264,12 @@
 
   [EditorBrowsable(EditorBrowsableState.Never)]
   public void FireSSLStatus(string message) {
-    if (OnSSLStatus != null) {
+    OnSSLStatusHandler handler = OnSSLStatus;
+    if (handler != null) {
       ObjsearchSSLStatusEventArgs e = new ObjsearchSSLStatusEventArgs();
       e.Charset = obj.GetCharset();
       e._Message = message;
-      try {
-        if (invoker != null && invoker != SynchronizationContext.Current) {
-          InvokeEvent(OnSSLStatus, e);
-        } else OnSSLStatus(this, e);
-      } catch (Exception ex) {
-        EngineException ce = new EngineException(ex, -1, "An unhandled error occurred in the SSLStatus event handler: " + ex.Message);
-        // Same failure path as the other events: Error subscribers are notified first, then the
-        // engine receives the wrapped exception.
-        this.ReportEventError(ce);
-        obj.RaiseError(ce);
-      }
+      DispatchEvent("SSLStatus", true, delegate { handler(this, e); });
     }
   }
 
@@ -305,20 +279,12 @@
 
   [EditorBrowsable(EditorBrowsableState.Never)]
   public void FireStatus(string message) {
-    if (OnStatus != null) {
+    OnStatusHandler handler = OnStatus;
+    if (handler != null) {
       ObjsearchStatusEventArgs e = new ObjsearchStatusEventArgs();
       e.Charset = obj.GetCharset();
       e._Message = message;
-      try {
-        if (invoker != null && invoker != SynchronizationContext.Current) {
-          InvokeEvent(OnStatus, e);
-        } else OnStatus(this, e);
-      } catch (Exception ex) {
-        EngineException ce = new EngineException(ex, -1, "An unhandled error occurred in the Status event handler: " + ex.Message);
-        // A Status handler failure takes the same report-then-raise path as SSLStatus.
-        this.ReportEventError(ce);
-        obj.RaiseError(ce);
-      }
+      DispatchEvent("Status", true, delegate { handler(this, e); });
     }
   }
 
@@ -328,34 +294,45 @@
 
   [EditorBrowsable(EditorBrowsableState.Never)]
   public void FireWarning(int code, string description) {
-    if (OnWarning != null) {
+    OnWarningHandler handler = OnWarning;
+    if (handler != null) {
       ObjsearchWarningEventArgs e = new ObjsearchWarningEventArgs();
       e.Charset = obj.GetCharset();
       e._Code = code; e._Description = description;
-      try {
-        if (invoker != null && invoker != SynchronizationContext.Current) {
-          InvokeEvent(OnWarning, e);
-        } else OnWarning(this, e);
-      } catch (Exception ex) {
-        EngineException ce = new EngineException(ex, -1, "An unhandled error occurred in the Warning event handler: " + ex.Message);
-        // A Warning handler failure takes the same report-then-raise path as the other non-Error
-        // events.
-        this.ReportEventError(ce);
+      DispatchEvent("Warning", true, delegate { handler(this, e); });
+    }
+  }
+
+  /// <summary>
+  /// Runs one event's handlers. A failure is wrapped, reported to the Error subscribers when
+  /// reportFailure is true, and then passed to the engine.
+  /// </summary>
+  private void DispatchEvent(string eventName, bool reportFailure, ThreadStart raise) {
+    try {
+      InvokeEvent(raise);
+    } catch (Exception ex) {
+      EngineException ce = new EngineException(ex, -1, "An unhandled error occurred in the " + eventName + " event handler: " + ex.Message);
+      try {
+        if (reportFailure) ReportEventError(ce);
+      } finally {
+        // The engine receives the original failure even when an Error handler throws as well.
         obj.RaiseError(ce);
       }
     }
   }
 
   /// <summary>
-  /// Calls the Error handlers directly, even when InvokeThrough is set. The args carry the wrapped
-  /// exception's code and description but leave Charset null.
+  /// Tells the Error subscribers about another event's failing handler, through InvokeThrough like
+  /// any other event. An exception from an Error handler is left to DispatchEvent.
   /// </summary>
   private void ReportEventError(EngineException ce) {
-    if (OnError != null) {
+    OnErrorHandler handler = OnError;
+    if (handler != null) {
       ObjsearchErrorEventArgs e = new ObjsearchErrorEventArgs();
+      e.Charset = obj.GetCharset();
       e._ErrorCode = ce.GetCode();
       e._Description = ce.GetDescription();
-      OnError(this, e);
+      InvokeEvent(delegate { handler(this, e); });
     }
   }
 
@@ -376,21 +353,23 @@
   }
 
   /// <summary>
-  /// Posts the handler to the InvokeThrough context, then polls in 10-unit waits on syncObj until
-  /// the posted delegate marks itself finished. A handler's exception is unwrapped from
-  /// TargetInvocationException and rethrown on the calling thread.
-  /// </summary>
-  private void InvokeEvent(Delegate onEventDelegate, object onEventArgs) {
+  /// Runs the handler inline unless InvokeThrough is set and differs from the calling thread's
+  /// current context. Otherwise posts it there, then polls in 10-unit waits on syncObj until the
+  /// posted delegate marks itself finished, and rethrows its exception on the calling thread.
+  /// </summary>
+  private void InvokeEvent(ThreadStart raise) {
+    if (invoker == null || invoker == SynchronizationContext.Current) {
+      raise();
+      return;
+    }
     lock(syncObj) {
       bool finished = false;
       Exception handlerError = null;
       invoker.Post(delegate(object obj) {
         try {
-          // DynamicInvoke wraps handler exceptions in TargetInvocationException, which the catch
-          // block below unwraps to the inner exception.
-          onEventDelegate.DynamicInvoke(new object[] { this, onEventArgs });
+          raise();
         }
-        catch (Exception ex) { handlerError = (ex is System.Reflection.TargetInvocationException && ex.InnerException != null) ? ex.InnerException : ex; }
+        catch (Exception ex) { handlerError = ex; }
         finally {
           // Runs in finally, so the wait loop ends whether the handler returned or threw.
           finished = true;
@@ -399,8 +378,8 @@
       while(!finished) {
         ThreadWaiter.Wait(syncObj, 10);
       }
-      // Rethrowing here sends a marshalled handler's failure into the calling Fire method's catch
-      // block, just as an inline handler failure would.
+      // Rethrowing here sends a marshalled handler's failure to DispatchEvent, just as an inline
+      // handler failure would.
       if (handlerError != null) throw handlerError;
     }
   }
